The simulation view's shortcut buttons open a section and scroll it into view, but it is a one-way trip. Someone who jumps to the train picker, the diagram or the manual switch work has to scroll back by hand to find the button they started from, and after several jumps it is easy to lose the place.

Let the user go back with Alt+Left or the mouse's back button. Each press should return to the most recently used shortcut, then to earlier ones. The shortcuts themselves must keep working as they do now.

The shortcut buttons all follow one pattern: a click finds a control, by name or by its header text, and calls BringIntoView on it, sometimes after expanding a section. Reveal does this for an Expander, setting IsExpanded and then scrolling. The train shortcut does it directly on SimulationTrainPicker. Nothing records where the user was before the scroll, so the view has no way to take them back.

This matters because the jumps are meant for a quick look or a small adjustment somewhere else on a long screen. The manual switch shortcut, for instance, ends by scrolling to SimulationManualTurnout. Once the turnout is dealt with, the user probably wants the place they came from, and today only manual scrolling gets them there.

The first question is what to remember. A scroll offset looks like the obvious answer, but it goes wrong here: the jump expands sections, so the content changes height and an old offset can point at something else entirely. I would also have to know which scroll viewer moved. The clicked button is a better anchor. It is a control in the view, and BringIntoView already works for whatever scrolling surrounds it, just as it does for the targets.

So each jump shortcut gets one extra Click handler that records the button. I keep the names of those shortcuts in a single list and attach the handler in a loop. The alternative is a call inside every existing click lambda, which spreads the same bookkeeping over fifteen handlers, some of them asynchronous. A view-wide Click handler would be shorter still, but it would also catch buttons such as FitSimulationDiagram, which zooms and goes nowhere. The cost of the list is that a future shortcut has to be added to it, and the comment on it says so.

The record is a list ordered by use, with the newest last. When a button already in it is clicked again, it moves to the end and is not stored twice. That bounds the list to the number of shortcuts however long a session lasts, and it stops going back from bouncing between the same two places.

Take a user who clicks ShowSimulationDiagramTrain and then presses Alt+Left. Under the present lines the picker scrolls into view and this view has no response of its own to the key press. With the new lines the list holds that one button after the click; the key press takes it out, scrolls to it and gives it focus, and the list is empty again.

A longer case is ShowSimulationDiagramTrain, then ShowSimulationMechanicThrottle, then ShowSimulationDiagramTrain again. The list ends up as the throttle shortcut followed by the train shortcut. The first press returns to the train shortcut, the second to the throttle shortcut, and a third finds nothing and leaves the event unhandled, so anything further up the tree can still use it.

Going back has to cope with a section the user has closed in the meantime. If the remembered button sits inside a collapsed Expander, scrolling to it is useless, so I expand every Expander among its visual ancestors first. The scroll then has to wait until that expansion has taken effect. The manual switch shortcut already solves this by posting its scroll to the dispatcher, and I do the same.

A remembered button may also have disappeared, since some shortcuts probably depend on the state of the session. Inside the posted step I check IsEffectivelyVisible, and if the button is still hidden after its sections are open, I go on to the next older one. Without that check the user would press the key, see nothing move and need to press again. A section opened on behalf of a hidden button stays open, which I accept as harmless.

Sections opened by the jump also stay open on the way back. Collapsing them would make the trip look tidier, but the user may have made choices in there, and hiding them would be a surprise. Nor does going back undo anything a shortcut selected in the model. It is navigation only, and treating it as undo would be a much larger promise.

For input I use the bubbling KeyDown and PointerPressed events on the view. A focused control that uses Alt+Left for itself, such as a text box moving its caret, marks the event handled before it reaches the view and so keeps the key. I compare the modifiers for equality with Alt, so Ctrl+Alt+Left and Shift+Alt+Left do nothing here. For the mouse I test for the XButton1Pressed update kind, which keeps ordinary left and right presses out. If the diagram handles every press itself, the back button will not work while the pointer is over it; that still has to be checked by hand.

The record should not outlive the visit it belongs to. The navigation surface creates this view once and hands out the same instance again, so without clearing, a user could come back to the screen later and be sent to a shortcut from a previous visit. I clear it on detaching, next to where the menu is closed and model is reset. Wire clears it too when the data context changes, because places visited in one session mean little in another. Clearing only in Wire would nearly cover both, but saying it at detach makes the rule plain.

Tests should show the view in a window, raise Click on two shortcuts and send Alt+Left twice, checking after the dispatcher has run that focus lands on the second button and then on the first. Further cases worth pinning down are a repeated click on the same shortcut, an origin inside a section that was collapsed afterwards, an origin that was hidden, and a press with nothing recorded, which must leave Handled false. One more should detach and reattach the view and confirm that the old record is gone.

What remains is discoverability. The gestures are the familiar ones from browsers, so they are a fair guess for users, but nothing on the screen announces them. A visible back button would need markup and a decision about where it belongs, so I leave that out, and the header comment describes the behaviour for the next maintainer. The existing click handlers stay as they are, so a shortcut's own effect does not change.

@@ -4,12 +4,14 @@
  * the view leaves the visual tree. The constructor routes diagram selection, secondary clicks and
  * drags to model calls. It also wires shortcut buttons that expand named sections and scroll them
  * into view. A drag starts with the train found in the pressed cell; a drop hands that train and
- * the target cell to the model.
+ * the target cell to the model. Clicked jump shortcuts are remembered, and Alt+Left or the mouse's
+ * back button returns to them one by one, newest first.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using NorraTia.App.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -28,6 +30,35 @@
     /// then.
     /// </summary>
     private SimulationSessionViewModel? model;
+
+    /// <summary>
+    /// Names of the buttons whose click scrolls the view to another section. A new shortcut has to
+    /// be listed here as well; otherwise it still jumps, but the user cannot return to it.
+    /// </summary>
+    private static readonly string[] JumpShortcuts =
+    {
+        "ShowSimulationDiagramTrain",
+        "ShowSimulationMechanicThrottle",
+        "ShowSimulationMechanicHostler",
+        "ShowSimulationMechanicDiagram",
+        "ShowSimulationHostlerThrottle",
+        "ShowSimulationHostlerDiagram",
+        "ShowSimulationHostlerInspection",
+        "ShowSimulationHostlerEngineer",
+        "ShowSimulationHostlerDispatch",
+        "ShowSimulationYardmasterDiagram",
+        "ShowSimulationYardmasterEngineer",
+        "ShowSimulationYardmasterSwitching",
+        "ShowSimulationYardmasterInspection",
+        "ShowSimulationDiagramDispatch",
+        "ShowSimulationManualSwitchTimeout",
+    };
+
+    /// <summary>
+    /// The clicked jump shortcuts the user can still return to, most recently used last. Each
+    /// button is held at most once, so the list never outgrows <see cref="JumpShortcuts"/>.
+    /// </summary>
+    private readonly List<Button> jumpOrigins = new();
 
     public SimulationSessionView()
     {
@@ -45,6 +76,9 @@
             if (model is not null)
                 model.TryItReady -= OnTryItReady;
             OpenBlockMenu?.Close();
+            // The same view can be shown again later; that visit starts without old places to
+            // return to.
+            jumpOrigins.Clear();
             // Clearing the field lets a later attach re-subscribe, because Wire's reference check
             // no longer matches the same DataContext.
             model = null;
@@ -68,6 +102,10 @@
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
         var fitSimulationDiagram = this.FindControl<Button>("FitSimulationDiagram");
         fitSimulationDiagram.Click += (_, _) => Canvas.ZoomToFit();
+        // Only records the clicked button; the jump itself is done by each shortcut's own handler
+        // below.
+        foreach (var shortcut in JumpShortcuts)
+            this.FindControl<Button>(shortcut).Click += OnJumpShortcutClick;
         var showSimulationDiagramTrain = this.FindControl<Button>("ShowSimulationDiagramTrain");
         showSimulationDiagramTrain.Click +=
             (_, _) => this.FindControl<ComboBox>("SimulationTrainPicker").BringIntoView();
@@ -175,6 +213,10 @@
                 this.FindControl<ComboBox>("SimulationManualTurnout")
                     .BringIntoView());
         };
+        // Both events bubble, so a control that uses the key or button itself handles it first and
+        // the view does not see it.
+        KeyDown += OnReturnKeyDown;
+        PointerPressed += OnReturnPointerPressed;
     }
 
     /// <summary>
@@ -190,6 +232,64 @@
     }
 
     /// <summary>
+    /// Remembers the clicked shortcut as the place to return to next.
+    /// </summary>
+    private void OnJumpShortcutClick(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button origin) return;
+        // A shortcut used again moves to the end instead of being listed twice, so returning never
+        // visits the same button more than once.
+        jumpOrigins.Remove(origin);
+        jumpOrigins.Add(origin);
+    }
+
+    private void OnReturnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Left || e.KeyModifiers != KeyModifiers.Alt) return;
+        // With nothing to return to, the key stays unhandled for anything further up the tree.
+        if (ReturnToShortcut())
+            e.Handled = true;
+    }
+
+    private void OnReturnPointerPressed(object sender, PointerPressedEventArgs e)
+    {
+        // XButton1 is the mouse's back button.
+        var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (kind != PointerUpdateKind.XButton1Pressed) return;
+        if (ReturnToShortcut())
+            e.Handled = true;
+    }
+
+    /// <summary>
+    /// Scrolls back to the most recently used jump shortcut, focuses it and forgets it. Sections
+    /// opened by the jump stay open, and nothing the shortcut selected in the model is undone.
+    /// Returns false when no shortcut is remembered.
+    /// </summary>
+    private bool ReturnToShortcut()
+    {
+        if (jumpOrigins.Count == 0) return false;
+        var origin = jumpOrigins[^1];
+        jumpOrigins.RemoveAt(jumpOrigins.Count - 1);
+        // The user may have collapsed the section holding the shortcut since the jump.
+        foreach (var section in origin.GetVisualAncestors().OfType<Expander>())
+            section.IsExpanded = true;
+        // Posted so the scroll runs after the expansions above have taken effect.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+        {
+            // A shortcut that is hidden even with its sections open is no place to return to, so
+            // the next older one is tried instead.
+            if (!origin.IsEffectivelyVisible)
+            {
+                ReturnToShortcut();
+                return;
+            }
+            origin.BringIntoView();
+            origin.Focus();
+        });
+        return true;
+    }
+
+    /// <summary>
     /// Resolved by name on each access rather than cached.
     /// </summary>
     private NorraTia.App.Controls.Diagram.SimulationDiagramControl Canvas => this.FindControl<NorraTia.App.Controls.Diagram.SimulationDiagramControl>("SimulationDiagramCanvas");
@@ -204,6 +304,8 @@
             model.BlockMenuReady -= OnBlockMenuReady;
         if (model is not null)
             model.TryItReady -= OnTryItReady;
+        // Places visited in the previous session are not offered in the new one.
+        jumpOrigins.Clear();
         // Closes a menu opened for the previous model before switching.
         OpenBlockMenu?.Close();
         model = DataContext as NorraTia.App.ViewModels.SimulationSessionViewModel;
